Every remembered value lives in one flat place in the registry, so two commands that both remember something under the same name, such as a scale or a last folder, overwrite each other and each opens with the other's choice. A command should be able to keep its remembered values in a named group of its own: read them, write them, and forget the whole group at once so it goes back to its defaults. Forgetting one group must leave other groups and the shared values alone. Existing reads and writes without a group must keep working on the data already stored.

Both GetValue and SetValue build the same path, softwareName plus \LastValues, and the only thing a caller can vary is the value name. That makes the value name global to every command that uses this class. Nothing stops two commands from choosing the same short name, and when they do, the later write silently wins for both.

A concrete case shows it. One command calls SetValue("Scale", "50"), and a different one later calls GetValue("Scale", "100") expecting its own default on first use. Under the present lines both go to LastValues, so the second command gets "50", a number its user never picked. With groups, the first command writes "Scale" into a group called "Walls" and the second reads "Scale" from "Rooms". Provided nothing has been stored in "Rooms" yet, the second gets "100", while reading "Scale" from "Walls" still gives "50".

Callers could prefix their names by hand, say "Walls.Scale", and that would avoid the collision without touching the class. I don't like it, because every caller has to invent and remember the convention, and forgetting a command's values would mean knowing each name it ever wrote. The registry already has a natural unit for this, a subkey, so a group becomes a subkey under LastValues. A subkey and a value of the same name can sit side by side in one key, so a group called "Scale" does not clash with a shared value called "Scale".

I put the path in one small helper, GetKeyPath, which returns the LastValues path when the section is null or empty and appends the section otherwise. The existing bodies become GetSectionValue and SetSectionValue, and the old two-argument methods pass null for the section. They therefore resolve to exactly the path they use today, and values already saved remain readable without any migration. I chose separate method names over three-string overloads of GetValue and SetValue, because a call with three bare strings is too easy to misread as to which one is the section.

The new reading method goes through the same opening code, so a read from a group that does not exist yet also creates its key, as the comment there says for the present key. That is harmless, and I leave it so that grouped and shared reads behave alike. A command moving from shared values to a group starts with an empty group, but it can pass the result of GetValue(name, defaultValue) as the default for the grouped read and so pick up what was remembered before. I don't want that fallback built in, since it would bring the collision back for anyone who doesn't ask for it.

Forgetting is where care is needed. ClearSection deletes the subkey tree, and with an empty section the helper would give LastValues itself, so the call would take the shared values and every group with it. It therefore does nothing for a null or empty section. I pass false as the second argument of DeleteSubKeyTree so that clearing a group that was never written is not an error, and I swallow other failures the way SetValue does, since losing a remembered setting should not break a command. A backslash in a section name would be read as a path separator, so the comments on the new methods say that the name must not contain one.

A test should write the same name with different values into two groups and into the shared place, and check that each read returns its own value. It should then clear one group and check that a read from it gives the default while the other two are unchanged. Clearing a missing group and clearing with an empty name should both pass quietly, the latter with the shared value still there. A further check should confirm that a value stored directly under LastValues is returned by the two-argument GetValue.

Registry key names ignore case, so "walls" and "Walls" are the same group. That matches how value names already behave, and I see no reason to work around it. Commands that collide today probably need to move to groups one by one, and which of them share names still has to be checked. Until a command moves, it behaves exactly as it does now.

@@ -14,15 +14,36 @@
         static string softwareName = @"Software\ExampleVendor\RevitExtentions";
 
         /// <summary>
+        /// Путь к разделу с последними значениями или к его секции.
+        /// </summary>
+        /// <param name="section">Наименование секции; null или пустая строка - общий раздел.</param>
+        static string GetKeyPath(string section)
+        {
+            string path = softwareName + @"\LastValues";
+            return string.IsNullOrEmpty(section) ? path : path + @"\" + section;
+        }
+
+        /// <summary>
         /// Получение значения из реестра.
         /// </summary>
         /// <param name="name">Наименование значения для извлечения.</param>
         /// <param name="defaultValue">Значение по умолчанию.</param>
         public static string GetValue(string name, string defaultValue)
         {
+            return GetSectionValue(null, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Получение значения из секции реестра.
+        /// </summary>
+        /// <param name="section">Наименование секции без обратной косой черты.</param>
+        /// <param name="name">Наименование значения для извлечения.</param>
+        /// <param name="defaultValue">Значение по умолчанию.</param>
+        public static string GetSectionValue(string section, string name, string defaultValue)
+        {
             try
             {
-                string softwareNameOur = softwareName + @"\LastValues";
+                string softwareNameOur = GetKeyPath(section);
 
                 RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(softwareNameOur);
                 // A missing key is created on first read, so later reads and writes find it.
@@ -47,9 +68,20 @@
         /// <param name="value">Записываемое значение.</param>
         public static void SetValue(string name, string value)
         {
+            SetSectionValue(null, name, value);
+        }
+
+        /// <summary>
+        /// Добавление значения в секцию реестра.
+        /// </summary>
+        /// <param name="section">Наименование секции без обратной косой черты.</param>
+        /// <param name="name">Наименование значения в реестре.</param>
+        /// <param name="value">Записываемое значение.</param>
+        public static void SetSectionValue(string section, string name, string value)
+        {
             try
             {
-                string softwareNameOur = softwareName + @"\LastValues";
+                string softwareNameOur = GetKeyPath(section);
 
                 // Opened writable; a read-only handle would make SetValue throw.
                 RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(softwareNameOur, true);
@@ -65,5 +97,24 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Удаление всех значений секции из реестра.
+        /// </summary>
+        /// <param name="section">Наименование секции без обратной косой черты.</param>
+        public static void ClearSection(string section)
+        {
+            try
+            {
+                // An empty name would mean the shared key together with every section in it.
+                if (!string.IsNullOrEmpty(section))
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(GetKeyPath(section), false);
+                }
+            }
+
+            catch (Exception)
+            { }
+        }
     }
 }
